The browser's quads can only be clipped vertically today. Show takes a lower and upper band, crops the texture and shrinks the quad to fit. There is no way to clip at a left or right edge. Anything that scrolls sideways or sits partly outside a horizontal viewport therefore spills past it at full width with its texture uncropped. I want Show to accept an optional horizontal band that works the same way as the vertical one. Existing calls, which pass only the vertical band, must behave exactly as they do now.

Show works on the vertical axis only. It intersects the quad's extent, center.y ± size.y/2, with the lower and upper band. It deactivates the game object when the intersection is empty. Otherwise it builds a texture scale and offset in which the x components are fixed at 1 and 0, and the y components come from the visible fraction. The material is swapped only when texture, scale or offset differ from the cached values. Finally it places the quad at the middle of the visible band, with center.x and size.x passed through unchanged. The horizontal axis is never looked at, so a graphic that should stop at a left or right edge cannot.

The class already has everything needed for a second axis. The cropping material takes a full Vector2 scale and offset, the cache compares whole vectors, and Place takes a full center and size. The gap is only in how Show computes those vectors. The fix is to compute the x components the same way as the y ones, against an optional left and right band.

The card caller passes its arguments positionally: center, size, texture, then -height / 2 and height / 2 as lower and upper. The background, line and pip also pass both infinities positionally. So the new parameters must come after upper and default to negative and positive infinity. Every existing call then compiles unchanged and gets an unbounded horizontal band.

I could copy the three vertical lines and rename them for x, but the y arithmetic would then exist twice. One axis's clipping would drift from the other's the next time someone touches it. Instead I add a small private static helper. It takes a center, a size and a min/max band and returns the clipped lower and upper edges together with the texture scale and offset for that axis. It uses exactly the expressions the vertical path uses now: Math.Max(center - size/2, min), Math.Min(center + size/2, max), (upper - lower) / size and (lower - center + size/2) / size. The vertical axis keeps its current numbers, and the horizontal axis follows the same rule. Returning a named tuple keeps Show readable without adding a type to the file.

Visibility becomes the conjunction of both axes: the quad shows only when the vertical band and the horizontal band are both non-empty. This also covers a zero size.x. Right minus left is then zero, the quad is hidden, and the division by size.x in the helper's result is never used. This is the same protection a zero size.y already gets today.

Here is an example with the new axis. Take center (0, 0), size (40, 100), no vertical band and right = 10. Today the quad is placed at (0, 0) with size (40, 100), and scale (1, 1) and offset (0, 0), so it spills 10 units past the edge. With the change the horizontal band is -20 to 10. That gives scale.x 30/40 = 0.75 and offset.x (-20 - 0 + 20)/40 = 0, and the quad is placed at x -5 with width 30. Vertically nothing changes. Now swap in lower = -20 instead. The existing comment already gives that example: band -20 to 50, scale.y 0.7, offset.y 0.3, y 15, height 70. The helper produces exactly those values again. I extend that comment with the horizontal example so the two stay side by side.

For existing calls the horizontal results are (center.x + size.x/2) - (center.x - size.x/2) over size.x for the scale and the midpoint of the two edges for the position. For the background, line and pip, center is Vector2.zero, so these come out as exactly 1, 0 and 0. They match the previous hard-coded values, and the constructor's promise that a first unclipped Show with the material's own texture skips the swap still holds. For the card, center.x may be nonzero. There the x values now go through the same float arithmetic the y values have always gone through. In the rare case that is not bit-exact, the cost is at most one extra material swap, after which the cache holds. I accept that rather than special-casing one axis.

Nothing outside Show changes. Depth, Tint, Dispose, the cached fields and the swap condition stay as they are, because the cache already compares full vectors. The header comment currently says Show clips the quad vertically. I reword it to say the clipping is vertical and optionally horizontal, so it stays true.

A test should pin down four things. An unbounded call with a zero center gives scale (1, 1), offset (0, 0) and an untouched placement. The horizontal example above gives x -5, width 30, scale.x 0.75 and offset.x 0. A left band past the right edge hides the quad even when the vertical band is fully visible. Combining lower = -20 with right = 10 gives scale (0.75, 0.7), offset (0, 0.3) and placement (-5, 15) with size (30, 70). That last case shows the two axes are independent.

@@ -1,6 +1,7 @@
 /*
  * Draws one textured quad through a Constrained2D layout and owns the material it renders with.
- * Show clips the quad vertically to a band and hides it when nothing is left. It builds a new
+ * Show clips the quad to a vertical band and, optionally, a horizontal one, and hides it when
+ * nothing is left. It builds a new
  * cropping material only when the texture, scale or offset differs from the cached values.
  * SwapMaterial destroys the replaced material, and Dispose destroys the last one.
  */
@@ -59,21 +60,24 @@
     }
 
     internal void Show(Vector2 center, Vector2 size, Texture texture,
-        float lower = float.NegativeInfinity, float upper = float.PositiveInfinity)
+        float lower = float.NegativeInfinity, float upper = float.PositiveInfinity,
+        float left = float.NegativeInfinity, float right = float.PositiveInfinity)
     {
         // Example: center.y 0, size.y 100 and lower -20 give the band -20 to 50. That makes
         // scale.y 0.7 and offset.y 0.3, and the quad is placed at y 15 with height 70.
-        var visibleLower = Math.Max(center.y - size.y / 2, lower);
-        var visibleUpper = Math.Min(center.y + size.y / 2, upper);
-        var visible = visibleUpper > visibleLower;
+        // The horizontal band works the same way: center.x 0, size.x 40 and right 10 give the
+        // band -20 to 10, scale.x 0.75 and offset.x 0, and the quad is placed at x -5 with width 30.
+        var vertical = Clip(center.y, size.y, lower, upper);
+        var horizontal = Clip(center.x, size.x, left, right);
+        var visible = vertical.Upper > vertical.Lower && horizontal.Upper > horizontal.Lower;
         Layout.gameObject.SetActive(visible);
         if (!visible)
         {
             return;
         }
 
-        var targetScale = new Vector2(1, (visibleUpper - visibleLower) / size.y);
-        var targetOffset = new Vector2(0, (visibleLower - center.y + size.y / 2) / size.y);
+        var targetScale = new Vector2(horizontal.Scale, vertical.Scale);
+        var targetOffset = new Vector2(horizontal.Offset, vertical.Offset);
         if (material != null && (displayedTexture != texture
             || displayedScale != targetScale || displayedOffset != targetOffset))
         {
@@ -83,7 +87,18 @@
             displayedOffset = targetOffset;
         }
 
-        BrowserWidgets.Place(Layout, new Vector2(center.x, (visibleUpper + visibleLower) / 2),
-            new Vector2(size.x, visibleUpper - visibleLower));
+        BrowserWidgets.Place(Layout,
+            new Vector2((horizontal.Upper + horizontal.Lower) / 2, (vertical.Upper + vertical.Lower) / 2),
+            new Vector2(horizontal.Upper - horizontal.Lower, vertical.Upper - vertical.Lower));
+    }
+
+    // Clips one axis of the quad to the band from min to max. Scale and offset are the visible
+    // fraction of the texture along that axis and where it starts.
+    private static (float Lower, float Upper, float Scale, float Offset) Clip(
+        float center, float size, float min, float max)
+    {
+        var lower = Math.Max(center - size / 2, min);
+        var upper = Math.Min(center + size / 2, max);
+        return (lower, upper, (upper - lower) / size, (lower - center + size / 2) / size);
     }
 }
